When the jobs popup opens for an item, it lands on the first job that can award that item and then forgets what it was opened for. If several jobs award the item, the player has to page through the whole list and gets no hint which other jobs would help. Give the popup a way to move straight to the next job that matches what it was opened for, wrapping around at the end. The job shown on opening and the ordinary next-job stepping should stay as they are, and with no target nothing should move.

Init takes a target and uses it exactly once. It walks the jobs from the front, stops at the first one that is the target itself or whose loot table can award it, stores that position in index and breaks out. The target is only a parameter, so once Init returns the popup has no memory of why it was opened. Any later matching job is never even looked at, because the break ends the search.

That matters when an item comes from more than one job. A player sent here for that item sees one source, and if they would rather run a different one, the only route is stepping through every job in the list, including those that have nothing to do with the item. The popup already has the rule for deciding which jobs are relevant; it just does not offer it after opening.

I want to keep the target in a field and pull the match rule out of Init into a search that can begin at any position. FindTargetJob takes a start index, looks at each job once from there, wraps with a modulo on jobs.Count, and returns the matching index or -1. Init calls it with 0, and a new public handler, OnNextTargetJob, calls it with index + 1. The condition itself moves over unchanged, including the null check on the loot component, so opening and stepping cannot drift apart on what counts as a match.

I considered collecting all the matching indexes in a list during Init. That would work, but it adds a second list and a second position to keep in step with index, and ordinary stepping can leave the player on a job that is not in that list at all. Searching from the current index has no such problem: wherever the player stands, the next match is well defined. I also considered making the existing next handler skip jobs that do not match, but then the rest of the forge's jobs would become unreachable whenever a target is set, so a separate handler is the safer choice.

Take four jobs where those at positions 1 and 3 award the wanted item. Today Init sets index to 1 and stops, and position 3 never comes up as a match. With the new search, Init still gets 1. The first OnNextTargetJob starts at 2, rejects it and lands on 3. The next one starts at 4, which wraps to 0, rejects that and returns to 1. If the player has paged to 2 by the ordinary route, the handler goes to 3.

The edge cases fall out of the loop. A null target fails the loop condition at once, so the result is -1: Init leaves index at 0 as it does now, and the handler does nothing. An empty job list never enters the loop, so the modulo never divides by zero. When only one job matches and it is already showing, the search visits it last and returns the same index, so the labels are redrawn for the same job. A target that no job matches also gives -1, and the position stays put.

Callers need no change. ForgeInteraction passes an entity id and a target job to Init, and that signature stays the same. The handler still needs a button to invoke it, which is probably wired up in the popup's layout, so that has to be checked separately; until then the new method is simply unused. The comment at the top of the file describes how the index moves, so it should mention the second way of moving it.

A test should open the popup for an item that two non-adjacent jobs award, check that CurrentJob is the earlier one, then call the handler twice and expect the later job followed by the earlier one again. It should also cover a null target, where CurrentJob must not change, and a start from a job that does not match. Asserting on CurrentJob is enough for the position, and one check on JobLabel would confirm the redraw.

@@ -1,7 +1,8 @@
 /*
  * Shows one of the forge's jobs at a time and lets the player start it or reset its tries. Init
  * builds the job list, picks the starting index from the target and calls Refresh, which redraws
- * the labels for jobs[index]. OnNextJob cycles the index, and the start and reset handlers redraw
+ * the labels for jobs[index]. OnNextJob cycles the index, OnNextTargetJob cycles it through only the
+ * jobs that match the target, and the start and reset handlers redraw
  * after calling JobManager. The popup passes itself to StartJob, and JobCompletePopup.GetResult
  * calls Refresh on it once a result arrives.
  */
@@ -20,6 +21,8 @@
 	protected string eId;
 	protected List<string> jobs;
 	protected int index;
+	// The job or item the popup was opened for; null when it was opened for neither.
+	protected string target;
 
 	public string CurrentJob { get { return this.jobs.Count > 0 ? this.jobs[this.index] : null; } }
 
@@ -36,17 +39,12 @@
 			this.jobs = ServiceLocator.JobManager.GetAllJobs();
 		}
 		this.index = 0;
-		// A null target leaves the first job shown; otherwise the first job that is the target, or
-		// whose loot table can award it, wins.
-		for (int i = 0; i < this.jobs.Count && target != null; i++)
+		this.target = target;
+		// With no target, or no job that matches it, the first job is shown.
+		int first = this.FindTargetJob(0);
+		if (first >= 0)
 		{
-			JobComponent job = ServiceLocator.EntityTemplates.getEntityTemplateByName(this.jobs[i]).GetComponent<JobComponent>();
-			RollComponent loot = ServiceLocator.EntityTemplates.getEntityTemplateByName(job.LootTable).GetComponent<RollComponent>();
-			if (this.jobs[i] == target || (loot != null && loot.GetRewardNames().Contains(target)))
-			{
-				this.index = i;
-				break;
-			}
+			this.index = first;
 		}
 		this.Refresh();
 		ServiceLocator.UIManager.OnPopupReady(this);
@@ -80,6 +78,34 @@
 		}
 	}
 
+	public void OnNextTargetJob()
+	{
+		// The search ends on the current job, so a lone match stays shown.
+		int next = this.FindTargetJob(this.index + 1);
+		if (next >= 0)
+		{
+			this.index = next;
+			this.Refresh();
+		}
+	}
+
+	// The index of the first job from start on, wrapping around, that is the target or whose loot
+	// table can award it; -1 when there is no target or no such job.
+	protected int FindTargetJob(int start)
+	{
+		for (int i = 0; i < this.jobs.Count && this.target != null; i++)
+		{
+			int at = (start + i) % this.jobs.Count;
+			JobComponent job = ServiceLocator.EntityTemplates.getEntityTemplateByName(this.jobs[at]).GetComponent<JobComponent>();
+			RollComponent loot = ServiceLocator.EntityTemplates.getEntityTemplateByName(job.LootTable).GetComponent<RollComponent>();
+			if (this.jobs[at] == this.target || (loot != null && loot.GetRewardNames().Contains(this.target)))
+			{
+				return at;
+			}
+		}
+		return -1;
+	}
+
 	public void OnStartClick()
 	{
 		if (this.CurrentJob != null)
